A cross section collection can write to the wrong place in the /SA array. When that array holds an entry that is not a dictionary, the collection skips it on reading, yet inserting and replacing still use the collection's own index as the array index. A replacement can then overwrite the skipped entry and leave the old cross section in the document, and an added one can land ahead of its predecessor. Inserting and replacing should always affect the matching cross section in /SA and leave skipped entries alone. Arrays made up only of dictionaries must behave as they do today.

The collection keeps two sequences that are meant to agree: its own list of cross sections and the /SA array in the underlying dictionary. The constructor's comment says that every dictionary in /SA is wrapped and that entries of any other kind are skipped. From the first skipped entry onward, the two sequences no longer share indices. Nothing records that difference, and the comment about keeping the two in step gives no hint of it.

InsertItem and SetItem both ignore the gap. The first calls Insert on the array with the index it was given for the list, and the second assigns to the array at that same index. Both are right only while no skipped entry stands ahead of a dictionary in /SA, because only then does list position n always equal array position n. The cause is therefore one missing translation, needed in two places.

Take an array [X, A], where X is something other than a dictionary and A is a cross section. The list is [A]. Assigning B to index 0 makes the list [B], but the array write goes to slot 0, so /SA becomes [B, A]. X is lost, and A, which the caller has just replaced, is still there. A collection built again from that dictionary would contain B and A. With the translation, list index 0 maps to array slot 1 and /SA becomes [X, B], which reads back as [B].

Adding goes wrong more quietly. With the same [X, A], appending B arrives in InsertItem with index 1. The list becomes [A, B], while the array receives B at slot 1 and becomes [X, B, A], so the order is reversed on the next read. With the translation, index 1 asks for a second dictionary, the array has only one, and the answer is the array length, 2. The result is [X, A, B], which reads back in the order that the caller sees.

The rule I want is that item n of the collection corresponds to the n-th dictionary in /SA, counting from zero. GetArrayPosition implements exactly that: it walks the array, counts only entries that are PdfCosDictionary, and returns the slot where the count reaches the requested index. The test has to select the same entries as the constructor does, otherwise the two would disagree again, so I use the same type and say so in a comment.

An obvious alternative is to look up the current item's dictionary with IndexOf, which InsertItem already uses for its duplicate check. That fails when a caller swaps two items through the indexer. Starting from [A, B], assigning B to index 0 leaves [B, B] for a moment. Assigning A to index 1 would then search for B, find slot 0 and produce [A, B] in the array against [B, A] in the list. Counting goes to slot 1 and gives [B, A] in both. Swapping works today on a plain array, so it has to keep working.

The same swap is the reason I do not make SetItem refuse a cross section that is already present, although InsertItem does. If the first assignment were ignored, the second would be ignored as well, and the swap would silently do nothing. Replacement therefore keeps accepting what it accepts now, and only the slot it writes to is corrected.

Another option is to drop the non-dictionary entries from /SA while the collection is being built, which would make the indices equal again. I reject that because merely reading a document would then alter it, and this class has no grounds for deciding that an entry it does not understand is worthless. Keeping a second list of array positions beside the items is also possible, but it would have to be shifted on every insertion and removal, which is one more thing that can fall out of step. Cross section arrays are probably short, so a walk per write is cheap enough.

The end of the list needs a defined answer. When the array holds no more dictionaries than the requested index, GetArrayPosition returns the array length. For an insertion, that means appending, including the first insertion into a newly created empty array, where the answer is 0. Trailing skipped entries end up in front of the new dictionary, which is harmless, since only the relative order of the dictionaries matters to the collection. For a replacement, the matching dictionary is there as long as the list and the array agree.

For an array that holds only dictionaries, the translation changes nothing. Each index below the length maps to itself, and an index equal to the length maps to the length. With [A, B], inserting C at 1 still gives [A, C, B], and replacing index 1 with C still gives [A, C]. The duplicate check ahead of an insertion stays, and the list is still updated before the array.

InsertItem and SetItem also carry identical code for fetching /SA and creating it when it is absent. Since both now need the same array for the same translation, I move that into GetOrCreateArray, so that each override is left with its own decision about position. The moment of creation does not move: it still happens at the start of either override, ahead of the list update.

RemoveItem does not need the translation. It removes by dictionary rather than by index, so a skipped entry cannot misdirect it, and I add a comment to say so. It has one limit that I leave alone: if the same dictionary is listed twice, removal by value probably takes the first occurrence, which can differ from the position the caller named. That is a separate question from skipped entries. The check for an empty array stays too, so an /SA that still holds a skipped entry remains after the last cross section has gone.

Tests should start from an /SA with a non-dictionary entry at the front, in the middle and at the end. For each, they should insert at the start, insert at the end and replace an item, then build a second collection from the same dictionary and compare its order with the first. They should also check that the foreign entry is still in the array after each of these. A swap through the indexer, on an array with a skipped entry, pins down the choice of counting over searching. A plain array and a dictionary without /SA cover the behaviour that must not move.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 3D cross section collection.
     /// </summary>
+    /// <remarks>
+    /// The items follow the order of the dictionaries in the /SA array. Entries of any other kind
+    /// have no position in this collection.
+    /// </remarks>
     public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
     {
         /// <summary>
@@ -25,8 +29,9 @@
             // Wraps every dictionary in the existing /SA array and skips entries of any other
             // kind.
             this.crossSections = dictionary;
-            // The array is read once when the collection is created. This collection and the /SA
-            // array are kept in step by the overrides below.
+            // The array is read once when the collection is created. The overrides below keep the
+            // two in step: item n of this collection is the n-th dictionary in /SA, counted from
+            // zero. Because of the skipped entries that is not always entry n of the array.
             var crossSectionArray = dictionary.GetArray("/SA", null);
             if (crossSectionArray != null)
             {
@@ -50,21 +55,18 @@
         /// <param name="newItem">The object to insert.</param>
         protected override void InsertItem(int index, Pdf3DCrossSection newItem)
         {
-            // Creates /SA on demand so the first insert into an empty collection has an array to
-            // write to.
-            var crossSectionArray = this.crossSections.GetArray("/SA", null);
-            if (crossSectionArray == null)
-            {
-                crossSectionArray = new PdfCosArray();
-                this.crossSections[PdfNames.SA] = crossSectionArray;
-            }
+            // The first insert into an empty collection may find no /SA to write to.
+            PdfCosArray crossSectionArray = this.GetOrCreateArray();
 
             // A cross section whose dictionary is already in /SA is silently ignored, so
             // duplicates never appear in either the list or the array.
             if (crossSectionArray.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                crossSectionArray.Insert(index, newItem.CosDictionary);
+                // The dictionary goes in front of the one that follows it in the list, or to the
+                // end of the array when no other follows.
+                int position = GetArrayPosition(crossSectionArray, index);
+                crossSectionArray.Insert(position, newItem.CosDictionary);
             }
         }
 
@@ -75,16 +77,13 @@
         /// <param name="newItem">The new value for the item at the specified index.</param>
         protected override void SetItem(int index, Pdf3DCrossSection newItem)
         {
-            var crossSectionArray = this.crossSections.GetArray("/SA", null);
-            if (crossSectionArray == null)
-            {
-                crossSectionArray = new PdfCosArray();
-                this.crossSections[PdfNames.SA] = crossSectionArray;
-            }
+            PdfCosArray crossSectionArray = this.GetOrCreateArray();
 
             // The list is updated first, so an invalid index throws before /SA is changed.
             base.SetItem(index, newItem);
-            crossSectionArray[index] = newItem.CosDictionary;
+            // Overwrites the replaced dictionary, not an entry that this collection skips.
+            int position = GetArrayPosition(crossSectionArray, index);
+            crossSectionArray[position] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -100,6 +99,8 @@
             var crossSectionArray = this.crossSections[PdfNames.SA] as PdfCosArray;
             if (crossSectionArray != null)
             {
+                // Removed by dictionary rather than by position, so skipped entries do not matter
+                // here.
                 crossSectionArray.Remove(removedItem.CosDictionary);
                 // An empty /SA is removed rather than kept as an empty array.
                 if (crossSectionArray.Length == 0)
@@ -118,5 +119,48 @@
             base.ClearItems();
             this.crossSections[PdfNames.SA] = null;
         }
+
+        /// <summary>
+        /// Gets the /SA array and creates it first when the dictionary has none.
+        /// </summary>
+        /// <returns>The array that holds the cross section dictionaries.</returns>
+        private PdfCosArray GetOrCreateArray()
+        {
+            PdfCosArray crossSectionArray = this.crossSections.GetArray("/SA", null);
+            if (crossSectionArray == null)
+            {
+                crossSectionArray = new PdfCosArray();
+                this.crossSections[PdfNames.SA] = crossSectionArray;
+            }
+
+            return crossSectionArray;
+        }
+
+        /// <summary>
+        /// Translates a position in this collection to a position in the /SA array.
+        /// </summary>
+        /// <param name="crossSectionArray">The /SA array.</param>
+        /// <param name="index">The zero-based position in this collection.</param>
+        /// <returns>The zero-based position of the matching dictionary, or the length of the array
+        /// when it holds no more than <paramref name="index" /> dictionaries.</returns>
+        private static int GetArrayPosition(PdfCosArray crossSectionArray, int index)
+        {
+            int remaining = index;
+            for (int i = 0; i < crossSectionArray.Length; i++)
+            {
+                // Counts the same entries that the constructor wraps.
+                if (crossSectionArray[i] is PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+
+                    remaining--;
+                }
+            }
+
+            return crossSectionArray.Length;
+        }
     }
 }
